When point attachments are read from saved data, the caller gets only one true or false. It cannot tell whether the main set or the backup set failed, or whether the data came from version 1, which never held a backup set. All three call for different handling. After a read, the attachments object should report separately what happened to each set, including that the backup was absent because the data is too old. Copies should carry this information along. The overall result of a read and the stored format must stay as they are.

FastReadContent reads two sets through the base class, the main one with a null context and then, for version 2 or later, one with the context string BACKUP. It folds both results into a single local named success, and only that value leaves the method. The detail exists for a moment and is then thrown away, so the need here is to keep it rather than to compute something new.

Take version 2 data where the main set reads correctly and the backup read returns false. Under the present lines success starts as true, and the combination with false makes it false. Now take the reverse, where the main read returns false and the backup read returns true: success is false again. The two cases look identical from outside, although in the first one the main attachments are fine and in the second they are suspect.

Version 1 data shows the other half of the gap. If its main set reads correctly, the condition thisVersion >= 2 is false, the backup read is skipped and the method returns true. Version 2 data with two good reads also returns true. A caller that wants to treat the backup as authoritative therefore has no means of knowing that none was in the data. I do not want to turn this case into a failure, because old data without a backup is perfectly valid.

I add a small nested enum, SetState, with NotRead, Absent, Loaded and Failed, and two properties with private setters, MainSetState and BackupSetState. With these, the first example gives Loaded and Failed, the second gives Failed and Loaded, and good version 1 data gives Loaded and Absent. A pair of booleans would be shorter, but it could not separate a backup that failed from one that was never written, and that distinction is half the point.

The obvious alternative is to change what Read returns, or to give it an out parameter. Read is an override, so its signature is fixed by the base class, and a second method beside it would be reachable only by callers that know the concrete type and remember to use it. The results matrix calls Read on its attachments field as a plain statement and ignores the bool, so state that stays on the object suits it better: it can be looked at later without touching that call.

The return value has to stay exactly as it is. Today success is false when either read that took place returned false, and true otherwise. The new expression checks that neither state is Failed, and Absent is not Failed, so version 1 data still depends on the main set alone. The backup read must also still happen after a failed main read, as it does now, because skipping it would change what ends up in the object. Assigning both states before evaluating the result guarantees that.

The states need a defined value when the content callback never runs. The helper may probably reject the data before it calls FastReadContent, for example on a wrong type id, and then values from an earlier read would be misleading. Read therefore sets both states to NotRead just before it calls the helper. If a base read throws, the state of that set also remains NotRead, because the assignment is never reached, so I define NotRead as no read of the set having completed. The helper could probably also return false after both sets loaded, so the documentation says that the return value of Read remains the overall verdict.

Copying needs a decision as well. CopyFrom takes over the contents of the source, so keeping the target's old states would describe data it no longer holds. The results matrix copies its attachments through CopyFrom, which means that a copied matrix would otherwise lose the information. I copy both states after base.CopyFrom, so that an exception in the base copy leaves them alone. Copying an object onto itself is harmless.

The states describe a read and are not part of the data, so they are not written. Nothing in the stored format changes: Version stays 2, and the write side still produces the main set followed by the backup set. Since the context string is needed by both the writing and the reading side, and a mismatch between them would be a quiet error, I give it one constant, BackupContext, with the same text. The version that introduced the backup gets a name too, FirstVersionWithBackup, and it is kept apart from Version because a later format version must not move that threshold.

Tests should pin down the combinations through Read itself. A fresh object reports NotRead for both sets. A version 2 round trip gives Loaded and Loaded with a true result, and version 1 data gives Loaded and Absent with a true result. Damaging only the backup part should give Loaded and Failed, and damaging only the main part Failed and Loaded, both with false, as long as the base read reports the damage by returning false and leaves the reader at the right position. That last condition still has to be checked in the base class.

Two more tests are worthwhile. One reads good data and then data with a wrong type id into the same object, and expects both states to be NotRead again, provided the helper refuses that data before the callback. The other copies an object that was read from version 1 data and expects the copy to report Absent for the backup. A comparison of the written bytes before and after would confirm that the constant changes nothing in the output.

@@ -3,7 +3,8 @@
  * binary format, under object type 0x2111 and version 2. Write and Read hand the work to the
  * serialization helpers, which call back into FastWriteContent and FastReadContent. The base state
  * is written twice, once with the caller's context and once with the context string BACKUP, and
- * the second set is read back only from version 2 or later data.
+ * the second set is read back only from version 2 or later data. After a read, MainSetState and
+ * BackupSetState tell what became of each set; they are not part of the serialized data.
  */
 using System.IO;
 using Immutable2;
@@ -17,6 +18,40 @@
     {
         private short ObjectTypeId { get { return 0x2111; } }
         private byte Version { get { return 2; } }
+
+        // Context string that selects the backup set in the base class, for writing and reading.
+        private const string BackupContext = "BACKUP";
+
+        // This stays the same when Version goes up.
+        private const byte FirstVersionWithBackup = 2;
+
+        /// <summary>
+        /// What the most recent Read did with one of the two serialized sets.
+        /// </summary>
+        public enum SetState
+        {
+            /// <summary>No read of the set has completed.</summary>
+            NotRead,
+
+            /// <summary>The data is of a version that does not hold the set.</summary>
+            Absent,
+
+            /// <summary>The set was read successfully.</summary>
+            Loaded,
+
+            /// <summary>The set was in the data, but reading it failed.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// State of the main set. The return value of Read remains the overall result.
+        /// </summary>
+        public SetState MainSetState { get; private set; }
+
+        /// <summary>
+        /// State of the backup set. It is Absent after reading version 1 data, which is no failure.
+        /// </summary>
+        public SetState BackupSetState { get; private set; }
 
         public ResultsPointAttachments()
         { }
@@ -46,6 +81,10 @@
             ResultsPointAttachments source = o as ResultsPointAttachments;
             CheckParameter.ForAsFailure(source);
             base.CopyFrom(source);
+
+            // The states describe the contents, so they follow them into the copy.
+            MainSetState = source.MainSetState;
+            BackupSetState = source.BackupSetState;
         }
 
         public override EntityId? Write(
@@ -68,6 +107,11 @@
             var helper = new FastSerializationReadHelper(
                 ObjectTypeId, Version, FastReadContent);
 
+            // The helper may fail without calling FastReadContent, so the states of an earlier
+            // read are cleared first.
+            MainSetState = SetState.NotRead;
+            BackupSetState = SetState.NotRead;
+
             bool success = helper.Read(reader, log, this);
 
             return success;
@@ -77,23 +121,30 @@
         {
             base.Write(writer, context, entityId);
 
-            base.Write(writer, "BACKUP", entityId);
+            base.Write(writer, BackupContext, entityId);
         }
 
         private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, int thisByteCount, object o)
         {
             // The main set is read with a null context, whatever o holds.
-            bool success = base.Read(reader, log, null);
+            MainSetState = ReadSet(reader, log, null);
 
             // Version 1 data has no backup set, so the second read happens only for newer data.
-            if (thisVersion >= 2)
-            {
-                // success is combined here, so a failure while reading the main set is kept even
-                // when the backup read succeeds.
-                success &= base.Read(reader, log, "BACKUP");
-            }
+            // It happens even when reading the main set has failed.
+            BackupSetState = thisVersion >= FirstVersionWithBackup
+                ? ReadSet(reader, log, BackupContext)
+                : SetState.Absent;
 
-            return success;
+            // A failure of either set fails the whole read; an absent backup set does not.
+            return MainSetState != SetState.Failed && BackupSetState != SetState.Failed;
+        }
+
+        /// <summary>
+        /// Reads the set that context selects through the base class and returns Loaded or Failed.
+        /// </summary>
+        private SetState ReadSet(BinaryReader reader, IFastSerializationLog log, object context)
+        {
+            return base.Read(reader, log, context) ? SetState.Loaded : SetState.Failed;
         }
     }
 }
